Every Excel conversion currently carries over the page's graphics: embedded images, plus vector drawings cropped from the page render. When someone only wants the text and tables from a PDF, say to work with the numbers, those pictures clutter the sheets and make the workbook larger. They also cost time, because every page pays for painting words out of the render and for cropping and encoding each drawing. Callers should be able to ask for a text-and-tables-only workbook. The existing behaviour must stay the default so current callers get the same output as today.

Right now `ExtractLayouts` always builds the graphics for each page. It takes `page.GetImages()` through `FromPdfImage`, drops large images when OCR was used, and calls `RemoveTextFromGraphics` to paint every word box out of a copy of the render. It then builds path regions with `CreateGraphicRegions`, filters out those overlapping tables or kept images, and concatenates the embedded images with the lazily produced `CropGraphics` results. Whatever comes out is passed to `ExcelPageLayout` as the graphics array. No path skips this, so a caller cannot get a workbook without pictures.

This is also the costliest work per page after the render. `RemoveTextFromGraphics` copies the whole BGRA buffer of a render made at 2200 and fills padded boxes around every word. Each fill runs `SampleBackground` with its 52 samples and three sorts. `CropGraphics` then block-copies each region, may fill nested children, runs `HasVisibleContent` on nested regions, and PNG-encodes the result. A text-only conversion wastes all of it.

I want an optional `includeGraphics` parameter on `Convert`, defaulting to true, that is passed down to `ExtractLayouts`. The existing `mode` parameter already sits at the end with a default, and the app's view model calls `Convert(pages, path, mode)` positionally. A trailing optional bool therefore keeps that call and the test helper compiling, with unchanged output. I'm not making this a constructor setting. The service is built fresh for each conversion in the view model, and the choice belongs to a single output the same way the worksheet mode does.

I considered making the bool part of `ExcelWorksheetMode`, but that enum describes how pages map to sheets, which is a separate concern, and it probably feeds `ExcelWorkbookWriter` too. I also considered letting the writer ignore graphics. That would still pay for the erasure and cropping that are the reason for the option. So the skip belongs in the extraction loop itself.

Inside the loop I declare `ExcelImage[] graphics = [];` and wrap the existing image, erasure, region and crop statements in `if (includeGraphics)`, assigning the concatenated array inside. The collection expression matches the C# 12 style the file already uses in `NormalizeFont`. The render is still produced, because OCR, `ExcelLayoutAnalyzer.DetectTables` and the layout itself need it. Words, edits and tables are computed exactly as before, so a text-only workbook differs only in its graphics. The header comment says graphics are always gathered, so I update it and the `Convert` summary to describe the option.

Edge cases: when OCR is used, the `usedOcr` filter on large images only matters inside the block, so nothing changes there. When graphics are off, the overlap filters against `sourceImages` and `tables` have nothing to act on, and skipping them is correct. The graphics array is empty but not null, so `ExcelPageLayout` and the writer probably handle it like a page with no drawings, which already happens today for plain text pages. An empty page list still throws before anything is written, because the check comes before `WriteSafely`.

Take a page with one embedded photo covering a quarter of the page, a boxed diagram drawn from paths, and 40 PDF words. Today, with the default, graphics holds the photo as an `ExcelImage` plus one cropped PNG for the diagram region. The diagram is cropped from a render whose word boxes were painted over with sampled background colours. With `includeGraphics: false`, graphics is an empty array, no pixel copy or PNG encoding happens, and the 40 words and any detected tables come out the same. With `includeGraphics` left at true, the page yields exactly the same two images as today.

A test should convert a PDF that has an embedded image twice, once by default and once with `includeGraphics: false`. It should assert that the second workbook has no pictures on the sheet while the cell text matches the first one cell for cell. A second check can confirm that a call with only `mode` still produces pictures, so the default is pinned.

@@ -2,8 +2,9 @@
  * Converts selected PDF pages into an Excel workbook by building one layout per page and handing
  * the list to the workbook writer. Convert copies the pages into a temporary snapshot PDF, and
  * ExtractLayouts reads it back. For each page it collects words from the PDF text, optionally
- * replaced or topped up by OCR, then applies stored text edits and detects tables. It also gathers
- * embedded images, plus vector-drawing regions cropped from a render with the text painted out.
+ * replaced or topped up by OCR, then applies stored text edits and detects tables. Unless the
+ * caller asks for text only, it also gathers embedded images, plus vector-drawing regions cropped
+ * from a render with the text painted out.
  * Coordinates are page fractions from 0 to 1 measured from the top-left, and the workbook goes to
  * a temporary file that is then moved over the destination.
  */
@@ -33,9 +34,11 @@
 
     /// <summary>
     /// Throws on a null or empty page list before anything is written. Because of WriteSafely, a
-    /// failed conversion leaves any existing file at the destination as it was.
-    /// </summary>
-    public void Convert(IReadOnlyList<PageReference> pages, string destination, ExcelWorksheetMode mode = ExcelWorksheetMode.OneWorksheetPerPage)
+    /// failed conversion leaves any existing file at the destination as it was. When
+    /// includeGraphics is false, only text and tables are written: embedded images and cropped
+    /// vector drawings are left out, and the text-erasing pass over the render is skipped.
+    /// </summary>
+    public void Convert(IReadOnlyList<PageReference> pages, string destination, ExcelWorksheetMode mode = ExcelWorksheetMode.OneWorksheetPerPage, bool includeGraphics = true)
     {
         ArgumentNullException.ThrowIfNull(pages);
         if (pages.Count == 0) throw new ArgumentException("At least one page is required.", nameof(pages));
@@ -44,12 +47,12 @@
             // A GUID in the name keeps concurrent conversions from sharing a snapshot, and the
             // finally block deletes it whether or not writing succeeds.
             var snapshot = Path.Combine(Path.GetTempPath(), $"ZalsaRia-excel-{Guid.NewGuid():N}.pdf");
-            try { _files.SavePages(pages, snapshot); ExcelWorkbookWriter.Write(ExtractLayouts(snapshot), path, mode); }
+            try { _files.SavePages(pages, snapshot); ExcelWorkbookWriter.Write(ExtractLayouts(snapshot, includeGraphics), path, mode); }
             finally { if (File.Exists(snapshot)) File.Delete(snapshot); }
         });
     }
 
-    private IReadOnlyList<ExcelPageLayout> ExtractLayouts(string snapshot)
+    private IReadOnlyList<ExcelPageLayout> ExtractLayouts(string snapshot, bool includeGraphics)
     {
         using var document = PdfDocument.Open(snapshot);
         var edits = _files.ReadTextEdits(snapshot);
@@ -83,17 +86,23 @@
             if (pageEdits is not null) ApplyEdits(words, pageEdits);
             // Only grids with at least 3 rows and 3 columns count as tables.
             var tables = ExcelLayoutAnalyzer.DetectTables(page, rendered).Where(table => table.Rows.Count >= 3 && table.Columns.Count >= 3).ToArray();
-            var sourceImages = page.GetImages().Select(image => FromPdfImage(image, page.Width, page.Height)).OfType<ExcelImage>()
-                .Where(image => !usedOcr || image.Width * image.Height < 0.72).ToArray();
-            // Text is painted out of a copy of the render so that cropped graphics don't repeat
-            // words already placed as cell text.
-            var graphicSource = RemoveTextFromGraphics(rendered, words);
-            // Path regions that overlap a detected table or a kept embedded image are discarded so
-            // the same area isn't emitted twice.
-            var graphicRegions = CreateGraphicRegions(page.Paths, page.Width, page.Height)
-                .Where(region => !tables.Any(table => RectanglesOverlap(region.X, region.Y, region.Width, region.Height, table.X, table.Y, table.Width, table.Height)))
-                .Where(region => !sourceImages.Any(image => RectanglesOverlap(region.X, region.Y, region.Width, region.Height, image.X, image.Y, image.Width, image.Height))).ToArray();
-            var graphics = sourceImages.Concat(CropGraphics(graphicSource, graphicRegions)).ToArray();
+            // Text-only conversions skip image extraction, text erasure and graphic cropping, so
+            // the page keeps its words and tables but no graphics.
+            ExcelImage[] graphics = [];
+            if (includeGraphics)
+            {
+                var sourceImages = page.GetImages().Select(image => FromPdfImage(image, page.Width, page.Height)).OfType<ExcelImage>()
+                    .Where(image => !usedOcr || image.Width * image.Height < 0.72).ToArray();
+                // Text is painted out of a copy of the render so that cropped graphics don't repeat
+                // words already placed as cell text.
+                var graphicSource = RemoveTextFromGraphics(rendered, words);
+                // Path regions that overlap a detected table or a kept embedded image are discarded so
+                // the same area isn't emitted twice.
+                var graphicRegions = CreateGraphicRegions(page.Paths, page.Width, page.Height)
+                    .Where(region => !tables.Any(table => RectanglesOverlap(region.X, region.Y, region.Width, region.Height, table.X, table.Y, table.Width, table.Height)))
+                    .Where(region => !sourceImages.Any(image => RectanglesOverlap(region.X, region.Y, region.Width, region.Height, image.X, image.Y, image.Width, image.Height))).ToArray();
+                graphics = sourceImages.Concat(CropGraphics(graphicSource, graphicRegions)).ToArray();
+            }
             // Words are sorted top-to-bottom, then left-to-right.
             layouts.Add(new ExcelPageLayout(page.Width, page.Height, rendered,
                 words.OrderBy(word => word.Y).ThenBy(word => word.X).ToArray(), tables, graphics));
